The diagnostic report goes blank as soon as one of the three assemblies has no informational version, which is just when someone needs it. Even a full report hides where things came from: every location outside the GAC is only called good, and LinqExtender is called nuget wherever it sits. The report should always end with each assembly's version, the kind of place it was loaded from and its path. It should say when checks were skipped and when the kinds differ, recognise the application folder, the NuGet package cache and assemblies without a file, and claim nuget only when that is true.

The report exists to answer one question: which copies of the three assemblies is this process running, and do they belong together? At present it answers that only when everything is in order. The verdicts sit inside nested checks for the informational version attribute, and res starts out as an empty string. If any attribute is missing, nothing is appended and the method returns the empty string without a word of explanation.

The second gap is in the locations. GetLocInfo already sorts a path into GAC, Project/NuGet, Extension or ???, but the verdicts only compare the label with GAC and never print it. The comment on the design-time check says as much: all the other labels take the good branch. A reader cannot tell a project copy from an extension copy, which is the confusion the report is meant to clear up.

The LinqExtender check goes a step further and states something it has not established. Its condition is that the label differs from GAC, yet its text says the assembly is nuget. An assembly from the extension folder, or one labelled ???, gets that same text. I want that sentence to appear only when the label is Project/NuGet, and a separate one that names the label in the other cases.

The labels themselves are also thin for ordinary runs. A program normally loads these assemblies from its own folder, and that path matches none of the substrings GetLocInfo looks for, so it becomes ???. Printing the label without improving it would give most runtime users three question marks, so the classification has to learn the common places at the same time.

My approach is to keep the nested checks as they are and add a section after them that does not depend on them. The location of an assembly has nothing to do with its version attribute, so the three location labels can be worked out at the top of GetTheInfo, before the first version check. After the checks, one line per assembly gives the name, the version or a statement that there is none, the label and the full path.

The obvious alternative is to replace a missing version with a placeholder and let every check run. I decide against it because the version comparison would then work on made-up values: two assemblies without an attribute would compare as equal and could earn a good verdict. Skipping the checks and saying so is more honest. The cost is that the GAC verdicts are skipped too, but the assembly lines still show the GAC label.

To know whether the checks ran, I do not need a separate flag. Once the innermost block is entered, the LinqExtender check always appends something, whichever branch it takes. So an empty res after the nested block means precisely that the checks were skipped. A short comment should state this, since the test depends on nobody writing to res earlier.

Take an application whose base directory is C:\App\, with all three assemblies in that folder at version 7.2.0. Today the label for LinqExtender is ???, which is not GAC, so the report says version 7.2.0 is nuget; Good. With the new lines the label is Application folder, the verdict reads LinqExtender(7.2.0) is NOT in GAC, found in Application folder; Good, and the closing line for it adds the path under C:\App\.

Now let Interfaces in that same folder have no informational version. Today GetTheInfo returns an empty string, and Info, which treats an empty report as not cached, builds it again on each read. With the new lines the first line says the GAC and version checks are skipped, and three assembly lines follow, with Interfaces shown as having no informational version. That text is not empty, so it is kept after the first read, and the comment in Info has to change accordingly.

The order of tests in GetLocInfo matters. The design-time process has a base directory of its own, and an extension folder can lie beneath it, so the application folder test must come after the extension test or it would swallow that label. The package cache test also goes ahead of the application folder and yields the existing Project/NuGet label. Such a path is ??? today and gets the nuget sentence, and it still gets that sentence, now for a good reason.

An assembly loaded from bytes has an empty Location. That is ??? today; I give it the label No file and leave the path off its line instead of printing a colon with nothing after it. The empty case has to be settled before the folder comparison simply so that the label is explicit. Web hosts that run copies from a temporary folder still fall through to ???, but now the printed path tells the reader where that is.

The folder comparison is a case-insensitive prefix test against the base directory of the current application domain. That directory normally ends with a separator, so C:\App\ does not match C:\App2\. A host that sets it without the trailing separator could get a too generous label; since the path is printed beside it and no verdict depends on it beyond GAC or not, I accept that. For the package cache I turn forward slashes into backslashes first, so one pattern serves both path styles.

With labels for all three at hand, one more comparison is cheap and useful: if they are not all the same, the report says the assemblies come from different kinds of places. I word it as possibly confusing and not as Not Good, because a project copy next to an extension copy is harmless while the versions agree. Comparing labels instead of folders is deliberate, as each package in the cache has a folder of its own and would always differ.

For callers the surface stays put: the toolbox handler only takes the type of NorviRenGACInfo, and Info remains a string property. Whatever displays Info will show more lines, which probably needs no change but is worth a look. Tests should pin the labels for an extension path beneath the base directory, a package cache path with either slash, an empty location and an unknown path, and should check that a missing version still yields the skipped line followed by three assembly lines.

@@ -4,7 +4,9 @@
  * caches it. GetTheInfo reads the AssemblyInformationalVersionAttribute of this component's
  * assembly, of the assembly holding ExpressionHandle and of the one holding MultiAssociationEnd.
  * It classifies each assembly's location with GetLocInfo and appends one CRLF-ended line for each
- * check, with wording that depends on whether the current process is named devenv. The class
+ * check, with wording that depends on whether the current process is named devenv. The checks need
+ * all three versions, but the report always ends with one line for each assembly that gives its
+ * version, the kind of place it was loaded from and its path. The class
  * derives from Component and carries toolbox and designer attributes so it can be placed on a
  * design surface.
  */
@@ -34,8 +36,8 @@
         {
             get
             {
-                // An empty report is not kept, so when any version attribute is missing every read
-                // of Info runs GetTheInfo again.
+                // GetTheInfo always writes the assembly lines, so the first read fills the cache
+                // even when a version attribute is missing.
                 if (string.IsNullOrEmpty(_ChachedValue))
                     _ChachedValue = GetTheInfo();
                 return _ChachedValue;
@@ -45,9 +47,14 @@
         string GetTheInfo()
         {
             string res = "";
-            // The three checks are nested, so if any of the three assemblies lacks an
-            // informational version attribute the method returns an empty report with no
-            // explanation.
+            // Each location becomes one of the labels of GetLocInfo, and only GAC counts as the
+            // bad case below. The labels do not depend on the version attributes.
+            string locationLinqExtender = GetLocInfo(this.GetType().Assembly.Location);
+            string locationInterfaces = GetLocInfo(typeof(MultiAssociationEnd).Assembly.Location);
+            string locationHandles = GetLocInfo(typeof(ExpressionHandle).Assembly.Location);
+            // The three checks are nested, so the verdicts are only written when all three
+            // assemblies have an informational version attribute. What follows after the nested
+            // block is written either way.
             var v1LinqExtender = this.GetType().Assembly.GetCustomAttributes<AssemblyInformationalVersionAttribute>().FirstOrDefault();
             if (v1LinqExtender != null)
             {
@@ -57,19 +64,14 @@
                     var v1InterfacesAtr = typeof(MultiAssociationEnd).Assembly.GetCustomAttributes<AssemblyInformationalVersionAttribute>().FirstOrDefault();
                     if (v1InterfacesAtr != null)
                     {
-                        // Each location becomes GAC, Project/NuGet, Extension or ??? through
-                        // GetLocInfo, and only GAC counts as the bad case below.
-                        string locationLinqExtender = GetLocInfo(this.GetType().Assembly.Location);
-                        string locationInterfaces = GetLocInfo(typeof(MultiAssociationEnd).Assembly.Location);
-                        string locationHandles = GetLocInfo(typeof(ExpressionHandle).Assembly.Location);
                         // The name is lowered before comparing, so Devenv and DEVENV also select
                         // the design-time wording.
                         bool isDevenv = System.Diagnostics.Process.GetCurrentProcess().ProcessName.ToLower() == "devenv";
                         if (isDevenv)
                         {
                             res += "We are in VisualStudio designtime - process is named devenv\r\n";
-                            // Project/NuGet, Extension and ??? all take the good branch, because
-                            // only the exact GAC label differs.
+                            // Every label except GAC takes the good branch. The assembly lines at
+                            // the end of the report tell which label it was.
                             if (locationInterfaces != "GAC")
                                 res += "NorviRen.Interfaces.netStandard not in GAC - Good, \r\n";
                             else
@@ -93,7 +95,9 @@
                         }
                         // This check runs in both branches, after the Interfaces and Handles
                         // lines.
-                        if (locationLinqExtender != "GAC")
+                        if (locationLinqExtender != "GAC" && locationLinqExtender != "Project/NuGet")
+                            res += "LinqExtender(" + v1LinqExtender.InformationalVersion + ") is NOT in GAC, found in " + locationLinqExtender + "; Good, \r\n";
+                        else if (locationLinqExtender == "Project/NuGet")
                             res += "NorviRen.LinqExtender.netStandard(" + v1LinqExtender.InformationalVersion + ") is nuget; Good, \r\n";
                         else
                             res += "LinqExtender in GAC; ; Not Good/confusing on what version you run \r\n";
@@ -113,11 +117,38 @@
                     }
                 }
             }
+            // Only the nested checks have written to res so far, and they always write something
+            // when they run, so an empty res means that they were skipped.
+            if (res == "")
+                res += "GAC and version checks are skipped, at least one assembly has no informational version; Not Good \r\n";
+            // The labels are compared and not the folders, because each package in the NuGet cache
+            // has a folder of its own.
+            if (locationHandles != locationInterfaces || locationLinqExtender != locationHandles)
+                res += "Assemblies come from different kinds of places; can be confusing on what version you run \r\n";
+            res += GetAssemblyLine("LinqExtender", this.GetType().Assembly, locationLinqExtender);
+            res += GetAssemblyLine("Handles", typeof(ExpressionHandle).Assembly, locationHandles);
+            res += GetAssemblyLine("Interfaces", typeof(MultiAssociationEnd).Assembly, locationInterfaces);
             return res;
         }
         /// <summary>
-        /// Matches substrings case-insensitively in order, so a path containing gac_msil is GAC
-        /// even if it also contains projectassemblies, and any unmatched path yields ???.
+        /// Builds the closing report line for one assembly: name, version, location label and path.
+        /// The path is left out when the assembly was not loaded from a file.
+        /// </summary>
+        string GetAssemblyLine(string name, Assembly assembly, string locationLabel)
+        {
+            string version = "no informational version";
+            var versionAtr = assembly.GetCustomAttributes<AssemblyInformationalVersionAttribute>().FirstOrDefault();
+            if (versionAtr != null)
+                version = versionAtr.InformationalVersion;
+            string res = name + " (" + version + ") loaded from " + locationLabel;
+            if (!string.IsNullOrEmpty(assembly.Location))
+                res += ": " + assembly.Location;
+            return res + "\r\n";
+        }
+        /// <summary>
+        /// Tests the location case-insensitively in order, so a path containing gac_msil is GAC
+        /// even if it also contains projectassemblies, an extension below the application folder
+        /// is still Extension, and any unmatched path yields ???.
         /// </summary>
         string GetLocInfo(string location)
         {
@@ -128,6 +159,16 @@
                 res = "Project/NuGet";
             else if (location.ToLower().Contains("\\extensions\\norviren ab\\mdrivenframework"))
                 res = "Extension";
+            // The package cache is found with either kind of slash in the path.
+            else if (location.Replace('/', '\\').ToLower().Contains("\\.nuget\\packages\\"))
+                res = "Project/NuGet";
+            // Assemblies loaded from bytes have no location.
+            else if (location == "")
+                res = "No file";
+            // Must stay after Extension, since extensions can be installed below the folder of the
+            // running program.
+            else if (location.StartsWith(AppDomain.CurrentDomain.BaseDirectory, StringComparison.OrdinalIgnoreCase))
+                res = "Application folder";
             else
                 res = "???";
             return res;
